Every service the server offers is written down twice: once when the container is set up, and again when the module starts and registers the services with the service directory. The membership and core services are further apart still, each sitting with its own area. Nothing ties the two sets together, so a service added or changed in one place only still compiles and goes wrong later, when the server runs.

Each service should be stated once, with both steps working from that. What is offered, in which order and how must stay exactly as it is today.

The module has two jobs for each service. During setup it registers the implementing class in Autofac under its contract, one instance per lifetime scope. At start it hands the same pair of types to IServiceDirectory. Both jobs are written out by hand, line for line, and the only things that say they belong together are comments, chiefly one in OnModuleStart and another in RegisterServices.

I compare the two sets first. RegisterServices holds twenty contracts, RegisterMembership and RegisterCore hold one more each, and OnModuleStart registers those same twenty-two with the directory. So nothing is missing today, and this is not a repair of a broken service. The weakness is that the agreement is kept by care alone: the type system accepts either half without the other.

The two ways of getting it wrong look different. A contract that is in the directory but not in the container is offered to callers, yet the comment on RegisterServices says ContinuaDIInstanceProvider resolves the contract per call, so the failure probably appears only when somebody calls it. A contract that is in the container but not in the directory resolves happily inside the server and is simply never offered. Neither is noticed at compile time, and a mismatch in the implementing class between the two places would be quieter still.

The cure I want is one ordered list, ServiceEntries, in which each entry names the contract and the class once and knows how to perform both registrations. OnModuleSetup keeps calling RegisterServices, which walks the list with the builder, and OnModuleStart walks the same list with the directory. Forgetting one half then stops being possible, because there is no second half to write.

I consider reflection over the assembly instead, pairing each contract with its class by name. That removes even the list, but it hides the order, it would have to guess which services need special treatment, and a new class could become callable from outside without anyone deciding so. An explicit list keeps that decision visible in one place. A list of plain Type pairs is also less attractive, because the directory is called through generic methods and I would need reflection to reach them.

So an entry holds two delegates, one taking a ContainerBuilder and one taking an IServiceDirectory, built by generic factory methods where the two types are still known statically. I constrain the service type to be a class that implements the contract, and the contract to be a reference type. That gives a small extra benefit: a class paired with a contract it does not implement is rejected by the compiler at the list itself. The directory's own generic constraints are probably no stricter than these, since every pair passed to it is an interface with a class, but that is worth checking when this is compiled.

The directory calls come in three shapes, and these must survive. Most services use Register with no argument. IArtifactTransferService and IFileStreamingService pass true. The two agent contracts are registered with Register and then again with RegisterIP. I give each shape its own factory: ForWeb, ForFileTransfer and ForAgents. I keep the call without an argument as it is rather than folding it into a boolean passed along as false, because I would then be relying on what the omitted argument means.

Order matters more than it appears. The present comment says the agents' services are kept last because RegisterIP is where the start ends under Mono. If the list were sorted alphabetically, the agent contracts would move to the front and, on that platform, the services after them might never be offered. The entries therefore follow the present directory order: the builds services, then membership, then core, then the two agent services. The comment explaining this moves to the list, because that is where someone would be tempted to tidy the order.

The container side does change its internal sequence. The agent contracts are the first two lines of RegisterServices today and become the last two, and MembershipService and CoreService are registered at the end of setup rather than within their areas. Each of these contracts has a single registration in the lines I replace, and Autofac resolves from the finished container, so the sequence between different contracts has no effect on what is resolved. The lifetime stays InstancePerLifetimeScope for all of them.

Take IArtifactTransferService as an example. Under the present lines, setup registers ArtifactTransferService as that contract per lifetime scope, and the start calls Register with true, as the second directory call. With the list, its entry is the second one and comes from ForFileTransfer, so setup makes the same registration and the start makes the same call with true in the same position. The difference lies only in where a maintainer reads or changes it: one line instead of two.

IAgentCallbackService is the more delicate example. Today the directory sees Register for it after the core service, then RegisterIP for it, then the same two calls for IAgentRegistrationService. ForAgents puts both calls in one delegate in that sequence, and the two entries run one after the other, so the last four directory calls remain callback, callback over IP, registration, registration over IP. In total there are still twenty-two Register calls and two RegisterIP calls. Splitting the IP calls into a second pass would have changed that interleaving, which is why I do not do it.

A static field brings the question of when it is initialised. Building the list only creates delegates; it constructs no service and touches neither the container nor the directory, so it is harmless whenever the runtime chooses to do it. The entries hold no state from a run either, so more than one container in the same process can be filled from the same list. That matters because the test fixture calls OnModuleSetup on a module it creates itself, as well as registering the module type. The public methods keep their signatures, and CreateDefaults and ScheduleCleanup are not involved.

Several comments become false and have to follow. RegisterMembership and RegisterCore both explain that their service is registered with its area, and each should now point to the shared list. RegisterServices says its contracts are also added in OnModuleStart, which the list now expresses by itself. The header and the summary of OnModuleStart should tell the reader where the services come from, so that somebody adding one finds the list first.

A test should pin two things. With a container built through OnModuleSetup, each of the twenty-two contracts resolves within a lifetime scope to its expected class, including IMembershipService and ICoreService, which are the ones that move furthest. With a recording IServiceDirectory, the start makes the twenty-four calls in the present order, with true passed only for the artifact transfer and file streaming contracts and RegisterIP used only for the two agent contracts. Such a test needs its own expected sequence written out, since comparing the list with itself would prove nothing.

@@ -5,7 +5,8 @@
  * services get one instance per lifetime scope, and controllers, caches, queues and monitors are
  * single instances, several also exposed as IStartableSingleton or IStoppableSingleton.
  * OnModuleStart takes the built container, starts the message broker, stores default data,
- * schedules the cleanup and registers every service contract with the service directory;
+ * schedules the cleanup and registers the services with the service directory. Both methods take
+ * the services from ServiceEntries, so a new service is added there and nowhere else in this file;
  * OnModuleStop does nothing.
  */
 using System;
@@ -58,6 +59,45 @@
     public class BuildsServerModule : IModule
     {
         /// <summary>
+        /// Every service that can be called from outside the server, each stated once.
+        /// RegisterServices puts them all in the container and OnModuleStart registers them with
+        /// the service directory, in this order.
+        /// </summary>
+        private static readonly ServiceEntry[] ServiceEntries =
+        {
+            // Builds: the services the web calls over the named pipe.
+            ServiceEntry.ForWeb<IArtifactService, ArtifactService>(),
+            ServiceEntry.ForFileTransfer<IArtifactTransferService, ArtifactTransferService>(),
+            ServiceEntry.ForWeb<IBuildEventHandlerService, BuildEventHandlerService>(),
+            ServiceEntry.ForWeb<IBuildExpirationPolicyService, BuildExpirationPolicyService>(),
+            ServiceEntry.ForWeb<IBuildLogService, BuildLogService>(),
+            ServiceEntry.ForWeb<IBuildService, BuildService>(),
+            ServiceEntry.ForWeb<IBuildUIService, BuildUIService>(),
+            ServiceEntry.ForWeb<IConfigurationMetricsService, ConfigurationMetricsService>(),
+            ServiceEntry.ForWeb<IConfigurationService, ConfigurationService>(),
+            ServiceEntry.ForFileTransfer<IFileStreamingService, FileStreamingService>(),
+            ServiceEntry.ForWeb<IImportExportService, ImportExportService>(),
+            ServiceEntry.ForWeb<IIssueService, IssueService>(),
+            ServiceEntry.ForWeb<IProjectService, ProjectService>(),
+            ServiceEntry.ForWeb<IRepositoryService, RepositoryService>(),
+            ServiceEntry.ForWeb<ISharedResourceService, SharedResourceService>(),
+            ServiceEntry.ForWeb<ITriggerService, TriggerService>(),
+            ServiceEntry.ForWeb<IUnitTestService, UnitTestService>(),
+            ServiceEntry.ForWeb<IVariablesService, VariablesService>(),
+
+            // Membership
+            ServiceEntry.ForWeb<IMembershipService, MembershipService>(),
+
+            // Core
+            ServiceEntry.ForWeb<ICoreService, CoreService>(),
+
+            // Builds, kept last: the agents' services, which agents on other machines call over TCP
+            // (RegisterIP, where the start ends under Mono: README, Known limits).
+            ServiceEntry.ForAgents<IAgentCallbackService, AgentCallbackService>(),
+            ServiceEntry.ForAgents<IAgentRegistrationService, AgentRegistrationService>()
+        };
+
+        /// <summary>
         /// RegisterPlugIns fills static registries and doesn't use the builder; RegisterDatabase
         /// does real work at this point, creating and initialising the database factory before any
         /// later registration.
@@ -77,7 +117,8 @@
         }
 
         /// <summary>
-        /// Runs after the container is built, so every Resolve here returns a real instance.
+        /// Runs after the container is built, so every Resolve here returns a real instance. The
+        /// services are offered last, once the broker runs and the defaults are stored.
         /// </summary>
         public void OnModuleStart(IContainer container)
         {
@@ -93,43 +134,11 @@
             // Cleanup: the policies' daily runs.
             ScheduleCleanup(container);
 
-            // Builds: the services the web calls over the named pipe.
+            // The services the web and the agents call: the directory gets the same contracts and
+            // classes that RegisterServices put in the container, in the order of the list.
             var serviceDirectory = container.Resolve<IServiceDirectory>();
-            // The directory gets the same contracts and classes that RegisterServices put in the
-            // container; only the artifact transfer and file streaming services pass true.
-            serviceDirectory.Register<IArtifactService, ArtifactService>();
-            serviceDirectory.Register<IArtifactTransferService, ArtifactTransferService>(true);
-            serviceDirectory.Register<IBuildEventHandlerService, BuildEventHandlerService>();
-            serviceDirectory.Register<IBuildExpirationPolicyService, BuildExpirationPolicyService>();
-            serviceDirectory.Register<IBuildLogService, BuildLogService>();
-            serviceDirectory.Register<IBuildService, BuildService>();
-            serviceDirectory.Register<IBuildUIService, BuildUIService>();
-            serviceDirectory.Register<IConfigurationMetricsService, ConfigurationMetricsService>();
-            serviceDirectory.Register<IConfigurationService, ConfigurationService>();
-            serviceDirectory.Register<IFileStreamingService, FileStreamingService>(true);
-            serviceDirectory.Register<IImportExportService, ImportExportService>();
-            serviceDirectory.Register<IIssueService, IssueService>();
-            serviceDirectory.Register<IProjectService, ProjectService>();
-            serviceDirectory.Register<IRepositoryService, RepositoryService>();
-            serviceDirectory.Register<ISharedResourceService, SharedResourceService>();
-            serviceDirectory.Register<ITriggerService, TriggerService>();
-            serviceDirectory.Register<IUnitTestService, UnitTestService>();
-            serviceDirectory.Register<IVariablesService, VariablesService>();
-
-            // Membership
-            serviceDirectory.Register<IMembershipService, MembershipService>();
-
-            // Core
-            serviceDirectory.Register<ICoreService, CoreService>();
-
-            // Builds, kept last: the agents' services, which agents on other machines call over TCP
-            // (RegisterIP, where the start ends under Mono: README, Known limits).
-            serviceDirectory.Register<IAgentCallbackService, AgentCallbackService>();
-            // Each agent contract is registered twice, once by Register like the others and once
-            // by RegisterIP.
-            serviceDirectory.RegisterIP<IAgentCallbackService, AgentCallbackService>();
-            serviceDirectory.Register<IAgentRegistrationService, AgentRegistrationService>();
-            serviceDirectory.RegisterIP<IAgentRegistrationService, AgentRegistrationService>();
+            foreach (var entry in ServiceEntries)
+                entry.RegisterInDirectory(serviceDirectory);
         }
 
         /// <summary>
@@ -279,9 +288,7 @@
             builder.RegisterType<UserManager>().As<IUserManager>().InstancePerLifetimeScope();
             builder.RegisterType<GroupManager>().As<IGroupManager>().InstancePerLifetimeScope();
             builder.RegisterType<RoleManager>().As<IRoleManager>().InstancePerLifetimeScope();
-            // MembershipService is registered with its area rather than in RegisterServices, and
-            // OnModuleStart adds it to the service directory.
-            builder.RegisterType<MembershipService>().As<IMembershipService>().InstancePerLifetimeScope();
+            // MembershipService is in ServiceEntries, so RegisterServices registers it.
         }
 
         /// <summary>
@@ -302,9 +309,7 @@
             builder.RegisterType<global::Continua.Variables.VariableNamespaceManager>().As<global::Continua.Variables.IVariableNamespaceManager>().InstancePerLifetimeScope();
             builder.RegisterType<global::Continua.SharedResources.SharedResourceManager>().As<global::Continua.SharedResources.ISharedResourceManager>().InstancePerLifetimeScope();
             builder.RegisterType<global::Continua.ActivityStream.ActivityStreamManager>().As<global::Continua.ActivityStream.IActivityStreamManager>().InstancePerLifetimeScope();
-            // Like MembershipService, CoreService is registered with its area instead of in
-            // RegisterServices.
-            builder.RegisterType<CoreService>().As<ICoreService>().InstancePerLifetimeScope();
+            // CoreService is in ServiceEntries, so RegisterServices registers it.
         }
 
         /// <summary>
@@ -393,33 +398,87 @@
         }
 
         /// <summary>
-        /// The WCF services, registered as their contracts (ContinuaDIInstanceProvider resolves the
-        /// contract per call).
+        /// The WCF services in ServiceEntries, registered as their contracts
+        /// (ContinuaDIInstanceProvider resolves the contract per call).
         /// </summary>
         private static void RegisterServices(ContainerBuilder builder)
         {
-            // Every contract here, together with IMembershipService and ICoreService from their
-            // areas, is also added to the service directory in OnModuleStart.
-            builder.RegisterType<AgentCallbackService>().As<IAgentCallbackService>().InstancePerLifetimeScope();
-            builder.RegisterType<AgentRegistrationService>().As<IAgentRegistrationService>().InstancePerLifetimeScope();
-            builder.RegisterType<ArtifactService>().As<IArtifactService>().InstancePerLifetimeScope();
-            builder.RegisterType<ArtifactTransferService>().As<IArtifactTransferService>().InstancePerLifetimeScope();
-            builder.RegisterType<BuildEventHandlerService>().As<IBuildEventHandlerService>().InstancePerLifetimeScope();
-            builder.RegisterType<BuildExpirationPolicyService>().As<IBuildExpirationPolicyService>().InstancePerLifetimeScope();
-            builder.RegisterType<BuildLogService>().As<IBuildLogService>().InstancePerLifetimeScope();
-            builder.RegisterType<BuildService>().As<IBuildService>().InstancePerLifetimeScope();
-            builder.RegisterType<BuildUIService>().As<IBuildUIService>().InstancePerLifetimeScope();
-            builder.RegisterType<ConfigurationMetricsService>().As<IConfigurationMetricsService>().InstancePerLifetimeScope();
-            builder.RegisterType<ConfigurationService>().As<IConfigurationService>().InstancePerLifetimeScope();
-            builder.RegisterType<FileStreamingService>().As<IFileStreamingService>().InstancePerLifetimeScope();
-            builder.RegisterType<ImportExportService>().As<IImportExportService>().InstancePerLifetimeScope();
-            builder.RegisterType<IssueService>().As<IIssueService>().InstancePerLifetimeScope();
-            builder.RegisterType<ProjectService>().As<IProjectService>().InstancePerLifetimeScope();
-            builder.RegisterType<RepositoryService>().As<IRepositoryService>().InstancePerLifetimeScope();
-            builder.RegisterType<SharedResourceService>().As<ISharedResourceService>().InstancePerLifetimeScope();
-            builder.RegisterType<TriggerService>().As<ITriggerService>().InstancePerLifetimeScope();
-            builder.RegisterType<UnitTestService>().As<IUnitTestService>().InstancePerLifetimeScope();
-            builder.RegisterType<VariablesService>().As<IVariablesService>().InstancePerLifetimeScope();
+            foreach (var entry in ServiceEntries)
+                entry.RegisterInContainer(builder);
+        }
+
+        /// <summary>
+        /// One service: its contract and class, and how both the container and the service
+        /// directory are told of them. An entry keeps nothing from a run, so the same entries
+        /// serve any number of containers.
+        /// </summary>
+        private sealed class ServiceEntry
+        {
+            private readonly Action<ContainerBuilder> _registerInContainer;
+            private readonly Action<IServiceDirectory> _registerInDirectory;
+
+            private ServiceEntry(Action<ContainerBuilder> registerInContainer, Action<IServiceDirectory> registerInDirectory)
+            {
+                _registerInContainer = registerInContainer;
+                _registerInDirectory = registerInDirectory;
+            }
+
+            /// <summary>
+            /// A service the web calls.
+            /// </summary>
+            public static ServiceEntry ForWeb<TContract, TService>()
+                where TContract : class
+                where TService : class, TContract
+            {
+                return Create<TContract, TService>(directory => directory.Register<TContract, TService>());
+            }
+
+            /// <summary>
+            /// A service that carries files; only these pass true to the directory.
+            /// </summary>
+            public static ServiceEntry ForFileTransfer<TContract, TService>()
+                where TContract : class
+                where TService : class, TContract
+            {
+                return Create<TContract, TService>(directory => directory.Register<TContract, TService>(true));
+            }
+
+            /// <summary>
+            /// A service the agents call, registered twice: once by Register like the others and
+            /// once by RegisterIP.
+            /// </summary>
+            public static ServiceEntry ForAgents<TContract, TService>()
+                where TContract : class
+                where TService : class, TContract
+            {
+                return Create<TContract, TService>(directory =>
+                {
+                    directory.Register<TContract, TService>();
+                    directory.RegisterIP<TContract, TService>();
+                });
+            }
+
+            public void RegisterInContainer(ContainerBuilder builder)
+            {
+                _registerInContainer(builder);
+            }
+
+            public void RegisterInDirectory(IServiceDirectory serviceDirectory)
+            {
+                _registerInDirectory(serviceDirectory);
+            }
+
+            /// <summary>
+            /// The container's half is the same for every service: one instance per lifetime scope.
+            /// </summary>
+            private static ServiceEntry Create<TContract, TService>(Action<IServiceDirectory> registerInDirectory)
+                where TContract : class
+                where TService : class, TContract
+            {
+                return new ServiceEntry(
+                    builder => builder.RegisterType<TService>().As<TContract>().InstancePerLifetimeScope(),
+                    registerInDirectory);
+            }
         }
     }
 }
